The ACME worker test checks results more loosely than it could. If the orders do not all finish within the two-minute wait, it fails later with an index error or a status mismatch and says nothing about where each row stood. It also never shows that the challenge server was asked for each name, so the expected 404 of the broken order could come from somewhere else. The test should fail clearly on a timeout, prove that every order reached the challenge server, and pin down more of what each finished row holds.

The test builds one CertificateStore, one AcmeIssuer and a small Kestrel app that answers HTTP-01 challenges from store.Challenges. It issues one certificate directly and stores it as an active row that is due. It adds two pending rows, starts CertificateWorker, and polls the database once a second for up to 120 iterations. The loop stops once three rows have a LastAttempt and a Log other than "Läuft …". Then it stops the worker and checks the rows by index.

The loop has no verdict of its own. When it runs out, execution simply falls through to the assertions. If no row was ever read, rows stays the empty list it started as, and rows[0].Thumbprint throws an ArgumentOutOfRangeException. If rows exist but one order is still running, the failure is an unrelated-looking mismatch on a thumbprint, a log text or the status sequence, such as "Pending" where "Valid" was expected. Neither message says that the worker simply did not finish. Neither shows which row was stuck or what its log said. I want a timeout to be a named failure that prints every row's domains, status, attempt time and log.

The second weakness sits in the challenge server. It is the piece that makes broken.ixvotix.test fail, and the test then checks that StatusMessage of the third row contains "404". But nothing proves the 404 came from this server's refusal. A 404 from anywhere else on the ACME path would satisfy the same check. The same is true of the successes. The test never confirms that pebble fetched the answers from 127.0.0.1:5002 and not by some shortcut. So I let ServeAsync record the Host of every challenge request. The refusal rule is keyed on Host as well, so the recorded Host is the right evidence. The test then asserts that renew.ixvotix.test was asked for during the direct order, and that new.ixvotix.test and broken.ixvotix.test were asked for while the worker ran.

For the record I use a ConcurrentBag of strings that the test creates and passes into ServeAsync, next to the challenges map. Kestrel handles requests on pool threads, and pebble may retry a validation, so the bag needs to accept concurrent adds and duplicates. Assert.Contains only needs one hit per name. A counter dictionary would also work, but a count would invite assertions on how often pebble retries, and the test should not depend on that. The bag also keeps ServeAsync as the only place that knows how requests are answered.

The MapGet lambda becomes a block body. It adds request.Host.Host to the bag first and then returns exactly the expression it returns today. The refusal rule, the text answer and the NotFound stay the same. I also update the comment above the mapping to say that hosts are recorded.

For the timeout I keep the loop shape, with 120 iterations and a one-second delay. I move the finished test into a static Finished helper that keeps the present condition: three rows with a LastAttempt and a Log other than "Läuft …". The loop runs while the rows are not Finished. After StopAsync, Assert.True(Finished(rows), …) fails with a message built by a Describe helper. Describe gives "no rows" for the empty list and otherwise joins each row's Domains, Status, LastAttempt and Log. I could build the text with Assert.Fail inside the loop instead. A check after the loop is simpler, though, and it still runs after the worker has been stopped, so the worker is never left running on failure.

The query that reads the rows moves into a local async function, ReadRowsAsync. I use a local function because the contexts object comes from EngineConnectionTests.ContextsAsync and is best used where it stands, through CreateDbContextAsync as today. A static helper would have to spell out its type. Each call still opens its own context and reads with AsNoTracking ordered by Id. The later index-based checks depend on that order.

I also add Assert.Equal(3, rows.Count) right after the finish check. Finished counts rows that match, so a stray fourth row would pass the wait and leave the index meaning of rows[0..2] uncertain. After this check, the existing comment that indexes 0, 1 and 2 are the renew, new and broken rows holds by assertion and not by hope.

Beyond these, I sharpen what is checked per row. The renewed row started with RenewAfter an hour in the past, as the Row helper sets it whenever a PFX is given. After a successful replacement it must lie in the future, or the worker would order a new certificate again at once. So I assert rows[0].RenewAfter > DateTime.UtcNow and put the actual value in the message. The new row must now carry a Thumbprint and a RenewAfter, because it went from Pending with neither to Valid. The failed row must still have a null Thumbprint, which sits beside the existing check that its Pfx is null.

I do not assert on rows[2].RenewAfter. A worker could reasonably use it to schedule a retry of a failed order, and I would only be guessing. I also do not require that the challenge map is empty afterwards. Whether the issuer cleans up its tokens is probably true, but that still has to be checked, and it is not what this test is about.

Two examples show the difference. Suppose the worker never writes an attempt. Today the loop ends after about 120 s with rows holding three rows, the first check fails because rows[0] still holds the old thumbprint, and nothing more is said. With the new lines, the test fails at the finish check with "Not every order finished within 120 s:" followed by "renew.ixvotix.test: Valid, , …; new.ixvotix.test: Pending, , ; broken.ixvotix.test: Pending, , " or whatever the rows hold. Now suppose the broken order fails with a 404 that never came from the challenge server. Today the test passes. With the new lines, Assert.Contains("broken.ixvotix.test", hosts) fails.

No check is dropped or weakened. The old-certificate assertions, the "Ersatzbestellung" and "ACME-Konto verwendet" log checks, the store.Active swap, the status sequence, the single chain certificate and the 404 message all stay as they are. ServeAsync is private to the test, so changing its parameter list affects nothing else. The class-level comment still describes the flow correctly.

@@ -41,13 +41,18 @@
         var protection = new EphemeralDataProtectionProvider();
         var store = new CertificateStore(new ConfigurationBuilder().Build());
         var issuer = new AcmeIssuer(contexts, protection, store);
-        await using var answers = await ServeAsync(store.Challenges);
+        // Every Host the challenge server is asked for, so the test can tell that each order
+        // really reached it.
+        var hosts = new ConcurrentBag<string>();
+        await using var answers = await ServeAsync(store.Challenges, hosts);
 
         // This direct order for renew.ixvotix.test supplies the certificate the worker is later to
         // replace.
         var old = await issuer.IssueAsync(["renew.ixvotix.test"], "admin@example.org", false, null, _ => { }, default);
         // Pebble offers no renewal information: renewal after two thirds of the lifetime.
         Assert.Equal(old.Certificate.NotAfter.ToUniversalTime() - (old.Certificate.NotAfter - old.Certificate.NotBefore) / 3, old.RenewAfter);
+        // The direct order was validated through the local challenge server.
+        Assert.Contains("renew.ixvotix.test", hosts);
         await using (var db = await contexts.CreateDbContextAsync())
         {
             // This row holds the old certificate in protected form, is marked active, and gets
@@ -68,29 +73,54 @@
         var worker = new CertificateWorker(contexts, protection, store, issuer, NullLogger<CertificateWorker>.Instance);
         await worker.StartAsync(default);
         List<Certificate> rows = [];
-        // Polls once a second for up to 120 s, until three rows have an attempt time and a log
-        // other than the in-progress text Läuft …, that is, until every order has finished.
-        for (var i = 0; i < 120 && rows.Count(x => x.LastAttempt != null && x.Log != "Läuft …") < 3; i++)
+        async Task<List<Certificate>> ReadRowsAsync()
+        {
+            await using var db = await contexts.CreateDbContextAsync();
+            return await db.Certificate.AsNoTracking().OrderBy(x => x.Id).ToListAsync();
+        }
+        // Polls once a second for up to 120 s, until every order has finished (see Finished).
+        for (var i = 0; i < 120 && !Finished(rows); i++)
         {
             await Task.Delay(1000);
-            await using var db = await contexts.CreateDbContextAsync();
-            rows = await db.Certificate.AsNoTracking().OrderBy(x => x.Id).ToListAsync();
+            rows = await ReadRowsAsync();
         }
         await worker.StopAsync(default);
+        // A timeout names the state of every row instead of failing later on an index or a status.
+        Assert.True(Finished(rows), "Not every order finished within 120 s: " + Describe(rows));
+        Assert.Equal(3, rows.Count);
 
         // Rows are ordered by id, so indexes 0, 1 and 2 are the renew, new and broken rows in
         // insert order.
         Assert.NotEqual(old.Certificate.Thumbprint, rows[0].Thumbprint);
         Assert.Contains("Ersatzbestellung", rows[0].Log);
         Assert.Equal(rows[0].Thumbprint, store.Active!.Thumbprint);
+        // The replacement moves the due date into the future, so the row is not ordered again at once.
+        Assert.True(rows[0].RenewAfter > DateTime.UtcNow, "RenewAfter of the renewed row: " + rows[0].RenewAfter);
         Assert.Equal(["Valid", "Valid", "Failed"], rows.Select(x => x.Status));
         Assert.Contains("ACME-Konto verwendet", rows[1].Log);
+        // The new row went from no certificate to one with a thumbprint and a renewal date.
+        Assert.NotNull(rows[1].Thumbprint);
+        Assert.NotNull(rows[1].RenewAfter);
         // Single throws unless the stored PFX unpacks to exactly one chain certificate.
         Assert.NotNull(CertificateStore.Load(CertificateService.Unprotect(protection, rows[1].Pfx), null).chain.Single());
         // The failed order keeps the server's 404 in its status message and stores no PFX.
         Assert.Contains("404", rows[2].StatusMessage);
         Assert.Null(rows[2].Pfx);
+        Assert.Null(rows[2].Thumbprint);
+        // Both names the worker ordered reached the challenge server, so the 404 of the broken
+        // order is that server's refusal and not an answer from anywhere else.
+        Assert.Contains("new.ixvotix.test", hosts);
+        Assert.Contains("broken.ixvotix.test", hosts);
     }
+
+    /// <summary>
+    /// True once three rows have an attempt time and a log other than the in-progress text Läuft …,
+    /// that is, once every order has finished.
+    /// </summary>
+    private static bool Finished(List<Certificate> rows) => rows.Count(x => x.LastAttempt != null && x.Log != "Läuft …") >= 3;
+
+    private static string Describe(List<Certificate> rows) =>
+        rows.Count == 0 ? "no rows" : string.Join("; ", rows.Select(x => $"{x.Domains}: {x.Status}, {x.LastAttempt}, {x.Log}"));
 
     /// <summary>
     /// RenewAfter is set only when a PFX is given, and then to an hour back, so rows with a
@@ -102,17 +132,21 @@
         AutoRenew = true, RenewAfter = pfx is null ? null : DateTime.UtcNow.AddHours(-1), CreationDate = DateTime.UtcNow,
     };
 
-    private static async Task<WebApplication> ServeAsync(ConcurrentDictionary<string, string> challenges)
+    private static async Task<WebApplication> ServeAsync(ConcurrentDictionary<string, string> challenges, ConcurrentBag<string> hosts)
     {
         // Empty: the web app's appsettings.json in the test output would bind its own endpoints.
         var builder = WebApplication.CreateEmptyBuilder(new());
         builder.WebHost.UseKestrelCore().UseUrls("http://127.0.0.1:5002");
         builder.Services.AddRoutingCore();
         var app = builder.Build();
-        // A token found in the map is answered with its text; a missing token, or any request
-        // whose Host is broken.ixvotix.test, gets 404, and that is what makes that order fail.
+        // Every request's Host is recorded in hosts. A token found in the map is answered with its
+        // text; a missing token, or any request whose Host is broken.ixvotix.test, gets 404, and
+        // that is what makes that order fail.
         app.MapGet("/.well-known/acme-challenge/{token}", (string token, HttpRequest request) =>
-            request.Host.Host != "broken.ixvotix.test" && challenges.TryGetValue(token, out var answer) ? Results.Text(answer) : Results.NotFound());
+        {
+            hosts.Add(request.Host.Host);
+            return request.Host.Host != "broken.ixvotix.test" && challenges.TryGetValue(token, out var answer) ? Results.Text(answer) : Results.NotFound();
+        });
         await app.StartAsync();
         // The caller's await using stops and disposes the app when the test ends.
         return app;
